Text that sits between a '***' section line and its first '**' heading ends up in the wrong place. The section element is returned before any line is read, so these lines are collected on the next call and glued to the front of the first heading's content. A section that has text but no headings loses that text, because no element carries it. The introductory text should become the value of the section element itself, and the first content should hold only the lines below its own heading. A section with no headings should end in the same call that returns it.

At the moment the first ReadNextElement call for a section does no reading at all. It fills in the class, the hint as name, the root as parent and a fresh id, pushes the section context and returns. Reading starts only on the second call. That call's loop appends every plain line to the local value, whatever context is on top. When the first '**' line arrives while the section is still the context, the heading branch only pushes a MNUContent context and carries on, and value keeps whatever it has gathered so far.

The effect is that any introductory lines above the first heading go into the first content's value. Take the hint "*** Menu" followed by "intro", "** File", "open", "** Edit", "cut", "***". Today the first call returns the section with a null value. The second call reads "intro" into value, opens the "** File" context, reads "open" and, at "** Edit", returns MNUContent "** File" whose value is "intro" and "open" joined by the newline constant. On the way back out that text would appear under the File heading, which is not where it was written.

The case without any heading is worse. If the lines are "intro" then "***", the second call appends "intro", reaches the section end, finds the context is not MNUContent, and so leaves cls, id and name null. It still trims value and returns it with IsEOS set. No element owns the text, so it is probably dropped by whoever consumes the call.

The cause is clear. The section element is handed out before its own text is known. The natural owner of the lines above the first heading is the section, so the first call has to read them before it returns. I give that reading to a new private method, ReadSectionHead, called right after the section context is pushed. It reads until the section end or the first '**' line. It returns the collected text as the section's value. At a heading it pushes the first MNUContent context with that line as custObject, exactly as the old heading branch did, so the following calls find the content context already open. At the section end it does what the main loop's end branch does when no content is open: IsEOS, ExitString, m_bFirstRead back to true, and a PopContext of the section it just pushed.

One alternative the code itself suggests is to keep the section call as it is and have the second call return a separate element for the preamble when the first heading arrives. That needs a new class name that the output side knows nothing about. The text would also become a sibling of the contents instead of the section's own body. Another alternative is to discard the preamble when the heading is met, but that throws data away. Filling the value of the element that already exists keeps the element classes as they are. The output side compares cls against m_ElmClassName and m_SubElmClassName, and both names and their meaning stay unchanged.

Two loops now need the same end test, which is a null line, a '***' line, or a '//' line right after an empty one. They also need the same blank-line bookkeeping. So I pull the condition into IsSectionEnd and the append into AppendLine. AppendLine sets m_UpIsEmptyString to whether the line is empty and returns value plus the line plus m_NewLine, which is what the old if/else and concatenation did. The block that turns the open content into the returned element is written out twice in the main loop, once at the section end and once at the next heading. It reads the class, the id and the custObject name, throws if the name is empty, pops, checks that the section is now on top and takes its id as parent. That block becomes CloseContent with out parameters. Both call sites keep their own handling of value. This removes the duplication I would otherwise have to keep in step. It does not change the exception texts, which stay "the name does not exist or the object can not be as type of string" and "the input string can not be formatted".

For the section value I trim the end as the content values are trimmed. I also turn a result that is empty after trimming into null. A blank line between "*** Menu" and "** File" is ordinary layout. It should not give the section an empty-string value that a writer might turn into an extra line. Content values keep their current treatment, where null stays null and anything else is only end-trimmed.

With the new lines the example runs like this. The first call returns MNUTwoTwoAsterisks named "*** Menu" with value "intro", and leaves the "** File" context open. The second call reads "open" and, at "** Edit", returns MNUContent "** File" with value "open" and the section id as parent. The third call returns "** Edit" with value "cut", sets IsEOS with ExitString "***" and pops the section. For "intro" followed directly by "***", the single first call returns the section with value "intro", IsEOS true and ExitString "***".

That last case is the one change in call shape. A section without headings, including an empty one, now completes in the same call that returns it. Before, it took a second call that returned a null class with IsEOS set. Returning an element and IsEOS together is already what the section-end branch does for the last content. So the container is probably fine with it, but this is the point I would check first.

The heading branch still has its arm for the case where the section itself is the context. After this change it should not be reached, because the section's first call always consumes the first heading before returning. I keep it rather than turn it into an error, and adjust its comment so that it no longer claims that this is how the first heading is handled. The main loop also keeps resetting m_UpIsEmptyString at the start of each call. ReadSectionHead resets it the same way before it reads, so a '//' line counts as a section end only after an empty line within the same stretch of reading, as before.

There are several edge cases. If the input ends immediately after the hint, the first call gets a null line, which IsSectionEnd treats as the section end, returns the section with a null value and ends the stream. If the first line after the hint is a heading, the section value is null and the contents behave exactly as they do today. If a '//' line follows a blank line in the preamble, the section ends there with the text above it as value, which mirrors the rule the main loop applies. ExitString then holds the '//' line.

The output formatter probably writes only the section's name today. To make the preamble round-trip, it likely has to print the section value before the first content. That still has to be checked, but it does not affect anything in this reader. The header comment and the comment on m_bFirstRead describe the first call as returning without reading, so both need rewording. The worked example inside the loop also needs an "intro" line so that it shows where the text goes now.

A test should pin down several things. It should check that the example above yields three elements with values "intro", "open" and "cut", and that both contents carry the section id as parent. A section with only text should give one element that carries the text, with IsEOS set in that same call. A blank-only preamble should leave the section value null. A section that starts straight with a heading should produce the same contents as before. It should also check that the stream still ends with ExitString set to the closing '***' line.

@@ -1,10 +1,12 @@
 /*
  * Splits a '***' section into a parent MNUTwoTwoAsterisks element and one MNUContent child per
  * '**' heading, returning one element per ReadNextElement call. The first call returns the
- * section, named by the hint, and pushes it as the context. Later calls read lines and keep the
- * current '**' line as custObject of a content context. That content is returned, with the lines
- * below it as value and the section id as parent, once the next heading or the section end
- * arrives. The section end pops both contexts and sets m_bFirstRead again.
+ * section, named by the hint, with the lines above its first '**' heading as value. It pushes
+ * the section as the context and, when a heading follows, opens the first content context with
+ * that heading. Later calls read lines and keep the current '**' line as custObject of a content
+ * context. That content is returned, with the lines below it as value and the section id as
+ * parent, once the next heading or the section end arrives. The section end pops the open
+ * contexts and sets m_bFirstRead again; a section without headings ends in its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
         #endregion file helpers
         /// <summary>
-        /// True means the next call returns the section element instead of reading lines.
+        /// True means the next call returns the section element, reading only the lines above
+        /// its first '**' heading.
         /// </summary>
         private bool m_bFirstRead = true;
 
@@ -78,6 +81,7 @@
                 parentId = Parent.RootID;
                 id = doc.GenerateReasonableId();
                 PushContext(cls, id, null);
+                ReadSectionHead(out value);
                 return;
             }
 
@@ -88,35 +92,18 @@
             {
                 // The end of input closes the section as a "***" line does.
                 line = Reader.EndOfStream ? null : Reader.ReadLine();
-                // Example: hint "*** Menu", then "** File", "open", "** Edit", "cut", "***". The
-                // calls return the section, then MNUContent "** File" with value "open", then "**
-                // Edit" with value "cut". The last call also ends the stream with ExitString
-                // "***".
-                if (null == line || line.StartsWith(SegmentSymbleConstans.m_ThreeAsterisks) ||
-                    (m_UpIsEmptyString && line.StartsWith(SegmentSymbleConstans.m_SlashComment))
-                    )
+                // Example: hint "*** Menu", then "intro", "** File", "open", "** Edit", "cut",
+                // "***". The first call returns the section with value "intro" and opens the
+                // "** File" content. The next calls return MNUContent "** File" with value
+                // "open", then "** Edit" with value "cut". The last call also ends the stream
+                // with ExitString "***".
+                if (IsSectionEnd(line))
                 {
                     // An open content is returned now, so the section end also delivers the last
                     // '**' block before the section context is popped below.
                     if (Context.szClass == m_SubElmClassName)
                     {
-                        cls = Context.szClass;
-                        id = Context.szId;
-                        name = Context.custObject as string;
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            throw new InputStreamException(GetType().FullName, "ReadNextElement",
-                                "the name does not exist or the object can not be as type of string"
-                                );
-                        }
-                        PopContext();
-                        if(Context.szClass != m_ElmClassName)
-                        {
-                            throw new InputStreamException(GetType().FullName, "ReadNextElement",
-                                "the input string can not be formatted"
-                                );
-                        }
-                        parentId = Context.szId;
+                        CloseContent(out cls, out id, out parentId, out name);
                     }
 
                     
@@ -130,31 +117,16 @@
                 }
                 else if (line.StartsWith(SegmentSymbleConstans.m_TwoAsterisks))
                 {
-                    // The first heading in a section only opens a content context, and reading
-                    // goes on without returning anything yet.
+                    // The section's first call normally takes the first heading already. A
+                    // heading met while the section is still the context only opens a content
+                    // context, and reading goes on without returning anything yet.
                     if (Context.szClass == m_ElmClassName)
                     {
                         PushContext(m_SubElmClassName, null, line);
                     }
                     else if(Context.szClass == m_SubElmClassName)
                     {
-                        cls = Context.szClass;
-                        id = Context.szId;
-                        name = Context.custObject as string;
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            throw new InputStreamException(GetType().FullName, "ReadNextElement",
-                                "the name does not exist or the object can not be as type of string"
-                                );
-                        }
-                        PopContext();
-                        if (Context.szClass != m_ElmClassName)
-                        {
-                            throw new InputStreamException(GetType().FullName, "ReadNextElement",
-                                "the input string can not be formatted"
-                                );
-                        }
-                        parentId = Context.szId;
+                        CloseContent(out cls, out id, out parentId, out name);
                         value = null == value ? null : value.TrimEnd();
                         // The new heading becomes the next content context, so the following call
                         // keeps collecting lines under it.
@@ -170,17 +142,99 @@
                 }
                 else
                 {
-                    if (string.Empty == line)
-                    {
-                        m_UpIsEmptyString = true;
-                    }
-                    else
-                    {
-                        m_UpIsEmptyString = false;
-                    }
-                    value = value + line + SegmentSymbleConstans.m_NewLine;
-                }
-            }
+                    value = AppendLine(value, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines between the section header and its first '**' heading into the value
+        /// of the section element. A heading opens the first content context and ends the
+        /// reading. The section end closes the section at once, so a section without headings
+        /// is complete after this one call.
+        /// </summary>
+        private void ReadSectionHead(out string value)
+        {
+            value = null;
+            m_UpIsEmptyString = false;
+            string line = null;
+
+            while (true)
+            {
+                // The end of input closes the section as a "***" line does.
+                line = Reader.EndOfStream ? null : Reader.ReadLine();
+                if (IsSectionEnd(line))
+                {
+                    value = TrimSectionValue(value);
+                    IsEOS = true;
+                    ExitString = line;
+                    m_bFirstRead = true;
+                    PopContext();
+                    return;
+                }
+                else if (line.StartsWith(SegmentSymbleConstans.m_TwoAsterisks))
+                {
+                    value = TrimSectionValue(value);
+                    PushContext(m_SubElmClassName, null, line);
+                    return;
+                }
+                else
+                {
+                    value = AppendLine(value, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank lines alone between the header and the first heading give the section no value.
+        /// </summary>
+        private static string TrimSectionValue(string value)
+        {
+            string trimmed = null == value ? null : value.TrimEnd();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True for the end of input, a '***' line, or a '//' line right after an empty line.
+        /// </summary>
+        private bool IsSectionEnd(string line)
+        {
+            return null == line || line.StartsWith(SegmentSymbleConstans.m_ThreeAsterisks) ||
+                (m_UpIsEmptyString && line.StartsWith(SegmentSymbleConstans.m_SlashComment));
+        }
+
+        /// <summary>
+        /// Appends a plain line to the collected value and remembers whether it was empty.
+        /// </summary>
+        private string AppendLine(string value, string line)
+        {
+            m_UpIsEmptyString = string.Empty == line;
+            return value + line + SegmentSymbleConstans.m_NewLine;
+        }
+
+        /// <summary>
+        /// Turns the open content context into the returned element and pops it, leaving the
+        /// section as the context and its id as the parent.
+        /// </summary>
+        private void CloseContent(out string cls, out string id, out string parentId, out string name)
+        {
+            cls = Context.szClass;
+            id = Context.szId;
+            name = Context.custObject as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InputStreamException(GetType().FullName, "ReadNextElement",
+                    "the name does not exist or the object can not be as type of string"
+                    );
+            }
+            PopContext();
+            if (Context.szClass != m_ElmClassName)
+            {
+                throw new InputStreamException(GetType().FullName, "ReadNextElement",
+                    "the input string can not be formatted"
+                    );
+            }
+            parentId = Context.szId;
         }
     }
 }
